Publishing a revision mixes reading the local database with sending rows to the server. The revision is registered first, then each of the five tables is exported and uploaded in turn, so a local export error in a later table leaves a registered revision holding only part of its rows. Please make any export failure surface before the revision is registered. Upload progress is also misleading: it reaches the end before the last table goes out and stands still during long tables. It should follow the rows actually sent. Table order and request contents must stay as they are.

The publishing sequence registers the revision at Step 4 through projectAddRevision, and only at Step 4.1 calls commitDb. Inside commitDb each of the five tables goes through the same cycle: export rows from the local database, send them with commitListAsync, report progress, move on. Reading local data and talking to the server are therefore interleaved, and the first local read happens after the server already knows about the revision.

That interleaving is the cause of the first problem. An export is a purely local step and its result is known without any network traffic, yet when the export of documents fails, the contents have already been uploaded. The method returns the error correctly, but by then the server holds a registered revision with some tables filled and others missing. Nothing in commitDb takes those rows back.

The second problem is the progress arithmetic. pr_step is one quarter while there are five tables, so the report after document parts is pr_step*4.0f, which is already 1.0. Document part contents then go out with the indicator at its end. Besides that, commitListAsync sends pages of at most 100 rows and reports nothing between them, so a table with thousands of rows looks frozen while it is in fact advancing.

Take a revision with 250 content rows where the document export returns an error. Under the present lines the revision is registered, contents go out as three requests of 100, 100 and 50 rows, and then the document export fails and its result is returned. Under the new lines all five exports run before Step 4, the document export fails there, and the same result is returned with no projectAddRevision request and no row request made.

For progress, take one row in each of the first four tables and 950 rows of document part contents. Today the reports are 0.25, 0.5, 0.75 and 1.0 after four tiny requests, then ten silent pages, then 1.0 again. With rows counted, the total is 954, so the first four requests bring the value to about 0.004, the first full page of the last table to about 0.109, the ninth to about 0.948, and the closing page of 50 rows to 1.0.

So I split the work into two phases. exportRevisionRows fills one RevisionRows object holding the five lists, and commitDb becomes the sender that only reads from it. The export goes just ahead of Step 4, after fillRevisionSceneStats has succeeded. It has to come after that call, because branch is passed there by ref and may come back as a different object, and the rows must be selected for the same branch that the following requests describe.

I considered keeping commitDb whole and merely moving its five exports to its top. That would stop partially filled tables, but an export failure would still leave a registered, empty revision, since Step 4 runs first. Carrying the rows across Step 4 needs something to hold them, and a small private class with five named lists reads better than five extra parameters or a tuple. It also gives a natural home for the total row count.

I also considered running all exports inside one try_transaction_rollback call, which would give a single view of the database. The name suggests that whatever an export writes is undone afterwards, and an export could rely on starting from a clean state. I have not established that the helpers are safe to run one after another inside the same transaction, so each keeps its own, in the same order as now.

For progress I prefer counting rows over simply changing the quarter to a fifth. Fifths would fix the early finish, but a revision whose rows sit almost entirely in one table would still jump through the small ones and stall in the large one. Rows are not a perfect measure of time, because rows of different tables serialise to different sizes, but pages are cut by row count, so the value moves with every request.

The page loop already lives in commitListAsync, so that is where the advance is known. I give it an optional callback as the last parameter and invoke it with page_count once a page has been accepted. A failed page returns before the callback, so progress never claims rows the server refused. Making the parameter optional keeps any other call within this partial class valid, and the paging itself and the request arguments do not change.

Empty tables need a look, because the Count>0 checks disappear. With an empty list the loop in commitListAsync does not execute and it returns ResultInfo.Ok, so no request goes out, exactly as before. If all five lists are empty the total is zero, but the callback is never invoked, so the division by the total is never reached, and the closing report of 1.0 still tells the parent operation that this stage is done.

The cost is memory: all five lists now live together until the last table is sent. At present the earlier lists are also locals of the same method, so the difference is mostly that the later ones are built sooner. Serialisation still happens page by page, which keeps the JSON text small. I accept this in exchange for knowing the complete set of rows before the server hears of the revision.

Some things deliberately remain. A network failure halfway through sending can still leave a partial set of rows, since the server receives them over many requests, and solving that would need support on its side. The tables still go out as contents, documents, document contents, document parts and document part contents, and each request carries the same revision_uuid. The signature of commitDb changes, but it is private and probably has only this one caller; the other parts of the partial class should be checked for that.

A test should make one of the later exports fail and assert that neither projectAddRevision nor any row request is issued, and that the export's own result comes back. A second one should use tables of uneven size, including one above 100 rows, and pin down the order of requests and a progress sequence that never decreases and reaches 1.0 only with the last page. A third should publish a revision without rows and expect no row requests and a final 1.0.

@@ -93,6 +93,18 @@
 
   // cloud specific //
 
+  // rows of one branch revision, collected from the local db and ready to be sent
+  private sealed class RevisionRows
+  {
+    internal readonly List<amazon.lib.db.ContentJsonTo> contents=new();
+    internal readonly List<amazon.lib.db.DocumentJsonTo> documents=new();
+    internal readonly List<amazon.lib.db.DocumentContentJsonTo> documentContents=new();
+    internal readonly List<amazon.lib.db.DocumentPartJsonTo> documentParts=new();
+    internal readonly List<amazon.lib.db.DocumentPartContentJsonTo> documentPartContents=new();
+
+    internal int Count => contents.Count+documents.Count+documentContents.Count+documentParts.Count+documentPartContents.Count;
+  }
+
   internal async ST.Task<ResultInfo> CommitAsync(vim.AppOp.Context ctx,vim.AppOp.IProgressReporter? pr,ralveto.db.ProjectRev branch,bool checkPermissions=true)
   {
     if (branch.branch_type!=ralveto.db.ProjectBranchType.Viewer)
@@ -233,6 +245,13 @@
     if (!resFillRevisionSceneStats.IsOk)
       return resFillRevisionSceneStats;
 
+    // Step 3.2
+    // collect all revision rows first, a local export error must not leave a half filled revision on api3
+    RevisionRows rows=new();
+    ResultInfo resExportRows = exportRevisionRows(branch,rows);
+    if (!resExportRows.IsOk)
+      return resExportRows;
+
     // Step 4
     // make revision on api3
     (ResultInfo resAddRevision, Web.ResultJson? revision) = await Web.RequestTryAsync(ctx,Web.Methods.projectAddRevision,Web.PROJECT_ID_TAG,
@@ -247,7 +266,7 @@
     // Step 4.1
     // commit db for remote redmine db
 
-    ResultInfo resCommitDB = await commitDb(ctx,pr?.CreateChild(0.04f),branch).ConfigureAwait(false);
+    ResultInfo resCommitDB = await commitDb(ctx,pr?.CreateChild(0.04f),branch.uuid,rows).ConfigureAwait(false);
     if (!resCommitDB.IsOk)
       return resCommitDB;
 
@@ -564,83 +583,65 @@
 
   // The rows created in this branch revision are exported by ClouderProject.ImportExport's ExportProject* helpers
   // (rows whose revision id is the branch's), the db models this tree has.
-  private async ST.Task<ResultInfo> commitDb(vim.AppOp.Context ctx,vim.AppOp.IProgressReporter? pr,ralveto.db.ProjectRev branch)
-  {
-    ResultInfo res = ResultInfo.Ok;
-    float pr_step=1.0f/4.0f;
-
-    // contents
-    List<amazon.lib.db.ContentJsonTo> contentsJson=new();
-
-    res=try_transaction_rollback((dbc) => ExportProjectContents(dbc,branch,contentsJson));
-    if (!res.IsOk)
-      return res;
-
-    if (contentsJson.Count>0)
-      res=await commitListAsync(ctx,Web.Methods.projectAddContents,contentsJson,revision_uuid: branch.uuid,amazon.lib.db.ListContentJsonToContext.Default.ListContentJsonTo).ConfigureAwait(false);
-
-    pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(pr_step));
-    if (!res.IsOk)
-      return res;
-
-    // documents
-    List<amazon.lib.db.DocumentJsonTo> docsJson=new();
-
-    res=try_transaction_rollback((dbc) => ExportProjectDocuments(dbc,branch,docsJson));
-    if (!res.IsOk)
-      return res;
-
-    if (docsJson.Count>0)
-      res=await commitListAsync(ctx,Web.Methods.projectAddDocuments,docsJson,revision_uuid: branch.uuid,amazon.lib.db.ListDocumentJsonToContext.Default.ListDocumentJsonTo).ConfigureAwait(false);
-
-    pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(pr_step*2.0f));
-    if (!res.IsOk)
-      return res;
-
-    // document contents
-    List<amazon.lib.db.DocumentContentJsonTo> documentContentsJson=new();
-
-    res=try_transaction_rollback((dbc) => ExportProjectDocumentContents(dbc,branch,documentContentsJson));
-    if (!res.IsOk)
-      return res;
-
-    if (documentContentsJson.Count>0)
-      res=await commitListAsync(ctx,Web.Methods.projectAddDocumentContents,documentContentsJson,revision_uuid: branch.uuid,amazon.lib.db.ListDocumentContentJsonToContext.Default.ListDocumentContentJsonTo).ConfigureAwait(false);
-
-    pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(pr_step*3.0f));
-    if (!res.IsOk)
-      return res;
-
-    // document parts
-    List<amazon.lib.db.DocumentPartJsonTo> docPartsJson=new();
-
-    res=try_transaction_rollback((dbc) => ExportProjectDocumentParts(dbc,branch,docPartsJson));
-    if (!res.IsOk)
-      return res;
-
-    if (docPartsJson.Count>0)
-      res=await commitListAsync(ctx,Web.Methods.projectAddDocumentParts,docPartsJson,revision_uuid: branch.uuid,amazon.lib.db.ListDocumentPartJsonToContext.Default.ListDocumentPartJsonTo).ConfigureAwait(false);
-
-    pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(pr_step*4.0f));
-    if (!res.IsOk)
-      return res;
-
-    // document partrs contents
-    List<amazon.lib.db.DocumentPartContentJsonTo> documentPartContentsJson=new();
-
-    res=try_transaction_rollback((dbc) => ExportProjectDocumentPartContents(dbc,branch,documentPartContentsJson));
-    if (!res.IsOk)
-      return res;
-
-    if (documentPartContentsJson.Count>0)
-      res=await commitListAsync(ctx,Web.Methods.projectAddDocumentPartContents,documentPartContentsJson,revision_uuid: branch.uuid,amazon.lib.db.ListDocumentPartContentJsonToContext.Default.ListDocumentPartContentJsonTo).ConfigureAwait(false);
+  private ResultInfo exportRevisionRows(ralveto.db.ProjectRev branch,RevisionRows rows)
+  {
+    ResultInfo res=try_transaction_rollback((dbc) => ExportProjectContents(dbc,branch,rows.contents));
+    if (!res.IsOk)
+      return res;
+
+    res=try_transaction_rollback((dbc) => ExportProjectDocuments(dbc,branch,rows.documents));
+    if (!res.IsOk)
+      return res;
+
+    res=try_transaction_rollback((dbc) => ExportProjectDocumentContents(dbc,branch,rows.documentContents));
+    if (!res.IsOk)
+      return res;
+
+    res=try_transaction_rollback((dbc) => ExportProjectDocumentParts(dbc,branch,rows.documentParts));
+    if (!res.IsOk)
+      return res;
+
+    return try_transaction_rollback((dbc) => ExportProjectDocumentPartContents(dbc,branch,rows.documentPartContents));
+  }
+
+  // sends the collected rows table by table, progress follows the count of rows accepted by the server
+  private async ST.Task<ResultInfo> commitDb(vim.AppOp.Context ctx,vim.AppOp.IProgressReporter? pr,string revision_uuid,RevisionRows rows)
+  {
+    int total=rows.Count;
+    int sent=0;
+    void report_sent(int count)
+    {
+      sent+=count;
+      pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress((float)sent/total));
+    }
+
+    ResultInfo res=await commitListAsync(ctx,Web.Methods.projectAddContents,rows.contents,revision_uuid,amazon.lib.db.ListContentJsonToContext.Default.ListContentJsonTo,report_sent).ConfigureAwait(false);
+    if (!res.IsOk)
+      return res;
+
+    res=await commitListAsync(ctx,Web.Methods.projectAddDocuments,rows.documents,revision_uuid,amazon.lib.db.ListDocumentJsonToContext.Default.ListDocumentJsonTo,report_sent).ConfigureAwait(false);
+    if (!res.IsOk)
+      return res;
+
+    res=await commitListAsync(ctx,Web.Methods.projectAddDocumentContents,rows.documentContents,revision_uuid,amazon.lib.db.ListDocumentContentJsonToContext.Default.ListDocumentContentJsonTo,report_sent).ConfigureAwait(false);
+    if (!res.IsOk)
+      return res;
+
+    res=await commitListAsync(ctx,Web.Methods.projectAddDocumentParts,rows.documentParts,revision_uuid,amazon.lib.db.ListDocumentPartJsonToContext.Default.ListDocumentPartJsonTo,report_sent).ConfigureAwait(false);
+    if (!res.IsOk)
+      return res;
+
+    res=await commitListAsync(ctx,Web.Methods.projectAddDocumentPartContents,rows.documentPartContents,revision_uuid,amazon.lib.db.ListDocumentPartContentJsonToContext.Default.ListDocumentPartContentJsonTo,report_sent).ConfigureAwait(false);
+    if (!res.IsOk)
+      return res;
 
     pr?.Report(new vim.AppOp.ProgressReporterCmd().SetProgress(1.0f));
 
     return res;
   }
 
-  private async ST.Task<ResultInfo> commitListAsync<T>(vim.AppOp.Context ctx,Web.Methods method,List<T> list,string revision_uuid,System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> typeInfo)
+  // page_sent - called with the count of rows in each page accepted by the server
+  private async ST.Task<ResultInfo> commitListAsync<T>(vim.AppOp.Context ctx,Web.Methods method,List<T> list,string revision_uuid,System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> typeInfo,System.Action<int>? page_sent=null)
   {
     const int page=100;
 
@@ -659,6 +660,8 @@
       result?.Dispose();
       if (!res.IsOk)
         return res;
+
+      page_sent?.Invoke(page_count);
     }
 
     return ResultInfo.Ok;
